The green tool button always puts its multi-mode arrow at 10 pixels from the right and bottom edges, and it works this out only once, when the button is first set up at 63 by 50. If a form or the designer later gives the button another size, the arrow stays where it was and drifts away from the corner. Give the button a setting that keeps the arrow in the bottom-right corner when the button is resized, and make the distance from the edges adjustable. Buttons that use neither setting must look exactly as they do now.

Right now Init calls base.Init, fixes the corner radius at 20 and the size at 63 by 50, and then sets MultiModeArrowPos to a new Point of Width minus 10 and Height minus 10. The comment above that line makes the dependency explicit: the position is worked out from the size that has just been assigned, giving (53, 40). Nothing recalculates it afterwards. The button is a Control, because it goes into a Control array with its sibling buttons, so anyone can set Width, Height or Size later, and the arrow simply keeps its original coordinates.

Here is a concrete case. A button that is resized to 80 by 60 after construction still draws its arrow at (53, 40). That leaves the arrow 27 pixels from the right edge and 20 from the bottom, instead of 10 and 10. A button made smaller than 53 by 40 puts the arrow outside its own bounds altogether. The 10 is also a bare literal written twice, so there is no way to move the arrow closer to the corner or further from it without subclassing again.

I want two things. The first is an inset value that replaces the literal 10. The second is an opt-in switch that makes the arrow follow the bottom-right corner whenever the size changes. I make anchoring opt-in instead of always-on for a reason. The paint controls' designer code creates eight of these buttons from the components container, and I expect designer-serialised layouts to possibly carry their own arrow positions. Recomputing the arrow on every resize by default could quietly override such values. With the switch off by default, existing buttons behave exactly as they do today.

To keep the arithmetic in one place, I put it in a small private helper, PlaceMultiModeArrow. It sets MultiModeArrowPos to Width minus the inset and Height minus the inset. Init calls this helper in place of the inline expression. The inset field starts at 10, so Init still produces (53, 40) for the 63 by 50 button. I rewrite the comment above that call so it says the result comes from the size plus the default inset, because the old wording would no longer describe where the 10 comes from.

Both new fields are ordinary instance fields with initialisers, unlike the static path effects and images. This matters. The static members exist because every green button shares the same rendered images. The arrow position, though, belongs to each button, and one button being anchored must not affect the others. Field initialisers in C# run before the base constructor, so the inset is already 10 even if the base class happens to call Init from its own constructor.

For resizing, I override OnSizeChanged, call base.OnSizeChanged first, and then reposition the arrow only when anchoring is on. I write the parameter type as System.EventArgs in full, following the file's existing habit of spelling out System.ComponentModel.IContainer, so no new import is needed. During Init, the Width and Height assignments will trigger this override, but anchoring is false then, so nothing changes, and Init places the arrow itself straight afterwards. I considered overriding the Width and Height setters instead, but OnSizeChanged is the standard hook and it also covers Size, Bounds and docking.

The two public properties are MultiModeArrowInset and AnchorMultiModeArrow. Each carries Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. The DefaultValue attributes tell the designer not to serialise the defaults, so existing designer files stay unchanged. Setting the inset repositions the arrow at once, whether or not anchoring is on, because a user who changes the inset expects to see the arrow move. I clamp negative insets to 0 so the arrow cannot be pushed beyond the right or bottom edge. Switching anchoring on snaps the arrow to the corner immediately. Switching it off leaves the arrow where it is. Both setters call Invalidate when they move the arrow, since I cannot assume that setting MultiModeArrowPos repaints the control by itself; that is probably handled in the base class, but the extra invalidate costs nothing.

Some examples show the new behaviour. A button with anchoring on, resized to 80 by 60, gets its arrow at (70, 50). The same button with the inset set to 6 and left at 63 by 50 gets (57, 44). A button with neither property touched keeps (53, 40) through any resize, which matches current behaviour. The existing callers include the controls example, which builds a plain green button in an array, and a forms test that creates one with only Top set. All of them construct the button in ways that still compile and still see the same arrow position.

One ordering case is worth noting. If a designer file sets MultiModeArrowPos explicitly and then also sets a non-default inset, the inset setter wins, because it repositions. That is acceptable: choosing an inset means asking for corner-relative placement. A second case: if anchoring is turned on and MultiModeArrowPos is later set by hand, the next resize overrides it. That is what anchoring means, so the property description says so.

The header comment also needs a sentence. It currently describes the fixed arrow position as part of what the class pins down, so I add that the arrow sits at an inset from the bottom-right corner and can follow that corner on resize.

A test should check four things: a freshly built button reports an inset of 10, anchoring off and its arrow at (53, 40); resizing it with anchoring off leaves the arrow unchanged; resizing it with anchoring on to 80 by 60 gives (70, 50); and setting the inset to -5 stores 0 and puts the arrow at (63, 50).

@@ -4,7 +4,9 @@
  * Init; the container form registers the button with the container first. The path effects object
  * and all five images are held in static fields, so every instance of this class reads and writes
  * the same objects. The normal style uses the Green preset colours with an upward outer bevel, and
- * the selected style switches to the Yellow preset.
+ * the selected style switches to the Yellow preset. The multi-mode arrow sits a fixed inset from
+ * the bottom-right corner; with anchoring switched on it follows that corner when the button is
+ * resized.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 {
 	public class ZuToolBtnGreen : ZuRoundButton
 	{
+		// Distance of the multi-mode arrow from the right and bottom edges. These belong to each
+		// button, unlike the shared images below.
+		private int _arrowInset = 10 ;
+		private bool _anchorArrow = false ;
+		
 		public ZuToolBtnGreen ()
 		{
 			Init() ;
@@ -35,8 +42,55 @@
 			this.CornerRadius = 20 ;
 			this.Width = 63 ;
 			this.Height = 50 ;
-			// Depends on the width and height set just above: 63 by 50 puts the arrow at (53, 40).
-			this.MultiModeArrowPos = new Point (this.Width - 10, this.Height - 10) ;
+			// Depends on the width and height set just above: 63 by 50 with the default inset of 10
+			// puts the arrow at (53, 40).
+			PlaceMultiModeArrow() ;
+		}
+		
+		private void PlaceMultiModeArrow ()
+		{
+			this.MultiModeArrowPos = new Point (this.Width - _arrowInset, this.Height - _arrowInset) ;
+		}
+		
+		/// <summary>
+		/// How far, in pixels, the multi-mode arrow sits from the right and bottom edges.
+		/// Changing it moves the arrow straight away. Negative values are treated as 0.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(10)]
+		[Description("Distance of the multi-mode arrow from the right and bottom edges.")]
+		public int MultiModeArrowInset
+		{
+			get { return _arrowInset ; }
+			set
+			{
+				if (value < 0)
+					value = 0 ;
+				_arrowInset = value ;
+				PlaceMultiModeArrow() ;
+				this.Invalidate() ;
+			}
+		}
+		
+		/// <summary>
+		/// When true the multi-mode arrow is moved back to the bottom-right corner every time the
+		/// button changes size, replacing any position set by hand.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keep the multi-mode arrow at the bottom-right corner when the button is resized.")]
+		public bool AnchorMultiModeArrow
+		{
+			get { return _anchorArrow ; }
+			set
+			{
+				_anchorArrow = value ;
+				if (_anchorArrow)
+				{
+					PlaceMultiModeArrow() ;
+					this.Invalidate() ;
+				}
+			}
 		}
 		
 		// We make the images static - since they're re-used for each button
@@ -102,5 +156,12 @@
 			pathEffects.FillGradientColor2 = fillColour ;
 			pathEffects.InnerGlowColor = glowColour ;
 		}
+		
+		protected override void OnSizeChanged (System.EventArgs e)
+		{
+			base.OnSizeChanged(e) ;
+			if (_anchorArrow)
+				PlaceMultiModeArrow() ;
+		}
 	}
 }
